fgAudio swallows several mistakes without a word. A Play call whose id is already registered returns and the sound never plays, which also happens when two generated names collide. A SetVolume or Stop on an id that is not registered does nothing. A clip array that is null or empty, or a scene with no camera, ends in a bare index or null-reference exception that does not mention audio at all. I want each of these cases reported in the Unity console, so a missing sound or an ignored volume change can be traced. Behaviour must stay the same otherwise: the same sounds play, and the same calls still throw.

The private Play overload is where every public Play ends up. It begins with `if (IsSoundPlaying(pID)) return;`, and the doc comment above it admits that the return is silent and that a random name which collides drops the sound. Ids are generated as "Audio" plus a rounded `Random.value * 10000`, so clashes between overlapping short sounds are not rare. Nothing in the console separates that case from a clip that is simply inaudible. The same silence covers `SetVolume` and `Stop`. Both open with `if (!IsSoundPlaying(pID)) return;`, so a typo in an id, or a volume change sent to a sound that has already finished, disappears without a trace.

The remaining two weak spots fail loudly, but the failure says little. `GetRandomClip` indexes `pClips[...]`, which throws a NullReferenceException for a null array and an IndexOutOfRangeException for an empty one. `GetMainCamera` falls back to `Camera.allCameras[0]`, which throws the index exception when the scene has no camera. Both comments already note that these throw. The stack trace points at fgAudio internals, though, and gives no hint that the caller passed no clips or called a position-less Play with no camera to place the sound in front of.

I want to add diagnostics without changing outcomes. The two cases that already throw should still throw the same exceptions, because callers and tests may depend on that. So I log with `Debug.LogError` just before the existing line that throws, and I leave that line untouched. The silent no-ops keep their early returns, and I put a log call ahead of each return. For the duplicate id in Play I use `Debug.LogWarning`. The message names the id and the clip that was dropped, because the clip name is what tells a generated-name clash apart from a deliberate repeat. The doc comment that says the method returns "silently" would then be wrong, so I reword it to say the sound is dropped with a warning.

I could make the duplicate path pick a fresh random name and retry. That would change which sounds play, though, and the PlayMusic comment depends on Play ignoring an id that is already registered. I keep the behaviour and only report it. While I am in Play, I also warn when `pClip` is null. Play still builds the AudioSource, which stays silent, exactly as it does today. The warning just makes that visible.

The level of each message matters. An unexpected `Debug.LogError` fails a Unity test, so I use errors only where an exception follows anyway. SetVolume on an unknown id almost always means the caller's intent was lost, so it gets a warning. `SetMusicVolume` goes through SetVolume, so it also warns when no music is registered, and that is useful. Stop on an unknown id is often harmless, since the sound may have ended on its own just before, and `StopMusic` is a routine call. So Stop logs only at plain `Debug.Log` level, which keeps it out of the warning count.

Here are two examples. A second `Play("new", clip)` while "new" is still registered does nothing today. Afterwards it logs "fgAudio: 'new' is already playing, clip '<clip name>' is not played." and still returns, so the first sound keeps playing. `SetVolume("missing", 0.5f)` does nothing today. Afterwards it logs "fgAudio: cannot set the volume of 'missing' to 0.5, it is not playing." and still changes nothing. `Play(new AudioClip[0])` throws the same IndexOutOfRangeException as before, but an error saying the clip array is empty comes first.

On edge cases: the null-or-empty check in GetRandomClip has to test null before Length, or the check itself would throw. In GetMainCamera I test `Camera.allCameras.Length == 0` only after Camera.main has come back null, so the normal path costs nothing extra. A position-less Play calls GetMainCamera twice, but the first call already throws, so the error appears once. The usual test flow needs no changes: it stops and re-volumes ids that are registered and replaces music through PlayMusic, and none of those paths logs.

A test should check that a duplicate Play leaves the first unit registered and emits the expected warning, using LogAssert.Expect. It should check that SetVolume on an unknown id warns and changes nothing. It should also check that an empty clip array still throws IndexOutOfRangeException after the expected error is logged.

@@ -143,13 +143,20 @@
 	}
 	
 	/// <summary>
-	/// Returns silently when pID is already registered, which keeps ids unique for _list.Add; a
-	/// random name that collides drops the sound.
+	/// Returns with a warning when pID is already registered, which keeps ids unique for _list.Add; a
+	/// random name that collides drops the sound, and the warning names the dropped clip.
 	/// </summary>
 	private static void Play(string pID, AudioClip pClip, Vector3 pPosition, Transform pTransform, AudioUnit.TYPE pType)
 	{		
 		if (IsSoundPlaying(pID))
+		{
+			Debug.LogWarning("fgAudio: '" + pID + "' is already playing, clip '" + (pClip != null ? pClip.name : "null") + "' is not played.");
 			return;
+		}
+		
+		// The unit is still created, as before; it just stays silent.
+		if (pClip == null)
+			Debug.LogWarning("fgAudio: '" + pID + "' is played without a clip and stays silent.");
 		
 		if (_audioGM == null)
 			_audioGM = new GameObject("_Audio_");
@@ -192,7 +199,11 @@
 	public static void Stop(string pID, float pFadeTime)
 	{
 		if (!IsSoundPlaying(pID))
+		{
+			// Only informational: the sound may simply have ended on its own.
+			Debug.Log("fgAudio: '" + pID + "' is not playing, nothing to stop.");
 			return;
+		}
 
 		AudioUnit mAudioUnit = GetAudioUnit(pID);
 		mAudioUnit.Stop(pFadeTime);
@@ -200,7 +211,10 @@
 	public static void SetVolume(string pID, float pVolume)
 	{
 		if (!IsSoundPlaying(pID))
+		{
+			Debug.LogWarning("fgAudio: cannot set the volume of '" + pID + "' to " + pVolume + ", it is not playing.");
 			return;
+		}
 
 		AudioUnit mAudioUnit = GetAudioUnit(pID);
 		mAudioUnit.SetVolume(pVolume);
@@ -260,6 +274,11 @@
 
 	private static AudioClip GetRandomClip(AudioClip[] pClips)
 	{
+		if (pClips == null || pClips.Length == 0)
+		{
+			// Reported here because the exception below does not say which call went wrong.
+			Debug.LogError("fgAudio: no clip to choose from, the clip array is " + (pClips == null ? "null" : "empty") + ".");
+		}
 		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
 		// Length-1; an empty array throws.
 		return pClips[Mathf.RoundToInt(Random.Range(0,pClips.Length))];
@@ -275,6 +294,10 @@
 	{
 		if (Camera.main != null)
 			return Camera.main;
+		if (Camera.allCameras.Length == 0)
+		{
+			Debug.LogError("fgAudio: no camera found to place the sound in front of; pass a position or a transform instead.");
+		}
 		// Throws when no camera exists.
 		return Camera.allCameras[0];
 	}
